Converting an arc asks the alignment object for its deflection angle, which never reaches the result, and asks for the same center point three times. Large corridors convert many arcs, so drop these redundant reads for both arc kinds while keeping every Curve value the same.

Both CreateCurve overloads fill a Curve from properties of a Civil 3D arc. Two parts of that are wasted. The initializer reads entity.Delta and converts it to degrees, but once DirStart and DirEnd are normalized, curve.Delta is overwritten with their difference, so the first value is never used. The Center line then reads entity.CenterPoint three times: for X, for Y and for the plan point. These getters probably cross from managed code into the drawing database, which makes them dearer than a field access, and the cost recurs for every arc a baseline converts.

I take the center point into a local once and leave Delta out of the initializer, so the later assignment is the only one. That brings four property reads per arc down to one. The other way to remove the double work on Delta would be to trust entity.Delta and drop the later calculation, but that calculation gives Delta its sign from the turn, and I have not established that the arc's own value carries the same sign. Keeping the direction-based result is the safe choice. The gain per arc is small, but it costs nothing in behaviour.

Take directions that normalize to 10 and 300. If the arc reports a delta of 70 degrees, the present code stores 70, then replaces it with 290, which wraps to -70. Afterwards only the 290 and -70 steps remain, and the caller still gets -70. For a center of (1000.5, 2000.25), the world point is (1000.5, 2000.25, 0) both before and after, paired with the same plan point, but from one read instead of three.

The comments that call Delta converted from radians, replaced or recomputed become false, so they need rewording. Signatures stay as they are, so the baseline code that passes arc.PIPoint and the code that passes an AlignmentSubEntityArc need no change. A test should pin Delta for a left and a right turn across north, plus the Center coordinates and text, for both overloads. One thing to check is that nothing relies on entity.Delta throwing for a malformed arc, since it is no longer read; that is probably not a real case.

@@ -72,9 +72,11 @@
                 var xyzEnd = new Point3d(entity.EndStation, 0, elevationEnd);
                 var xyzPi = new Point3d(entity.PIStation, 0, elevationPi);
 
-                // Directions and Delta are converted from radians to degrees, e.g. pi/2 gives 90.
+                // Directions are converted from radians to degrees, e.g. pi/2 gives 90. Delta is
+                // not read from the arc, because it is derived from the directions below.
                 // Center is not passed through the baseline: its world point is the plan center at
-                // Z 0.
+                // Z 0. It is read from the arc only once.
+                var center = entity.CenterPoint;
                 var curve = new Curve
                 {
                     Length = entity.Length,
@@ -85,13 +87,12 @@
                     External = entity.ExternalSecant,
                     DirStart = entity.StartDirection * 180 / Math.PI,
                     DirEnd = entity.EndDirection * 180 / Math.PI,
-                    Delta = entity.Delta * 180 / Math.PI,
                     Chord = entity.ChordLength,
                     Rot = entity.Clockwise ? "cw" : "ccw",
                     Start = CreateTextPoint2D(baseline.StationOffsetElevationToXYZ(xyzStart), entity.StartPoint),
                     End = CreateTextPoint2D(baseline.StationOffsetElevationToXYZ(xyzEnd), entity.EndPoint),
                     PI = CreateTextPoint2D(baseline.StationOffsetElevationToXYZ(xyzPi), piPoint),
-                    Center = CreateTextPoint2D(new Point3d(entity.CenterPoint.X, entity.CenterPoint.Y, 0), entity.CenterPoint),
+                    Center = CreateTextPoint2D(new Point3d(center.X, center.Y, 0), center),
                 };
 
                 while (curve.DirStart < 0) curve.DirStart += 360;
@@ -100,7 +101,7 @@
                 while (curve.DirEnd < 0) curve.DirEnd += 360;
                 while (curve.DirEnd >= 360) curve.DirEnd -= 360;
 
-                // Delta is replaced by the difference of the normalized directions, taken the short
+                // Delta is the difference of the normalized directions, taken the short
                 // way round so that its sign follows the turn: 350 and 20 give 30, 20 and 350 give
                 // -30.
                 curve.Delta = curve.DirEnd - curve.DirStart;
@@ -137,6 +138,8 @@
                 var xyzEnd = new Point3d(entity.EndStation, 0, elevationEnd);
                 var xyzPi = new Point3d(entity.PIStation, 0, elevationPi);
 
+                // The center is read only once, and Delta is left to the calculation below.
+                var center = entity.CenterPoint;
                 var curve = new Curve
                 {
                     Length = entity.Length,
@@ -147,13 +150,12 @@
                     External = entity.ExternalSecant,
                     DirStart = entity.StartDirection * 180 / Math.PI,
                     DirEnd = entity.EndDirection * 180 / Math.PI,
-                    Delta = entity.Delta * 180 / Math.PI,
                     Chord = entity.ChordLength,
                     Rot = entity.Clockwise ? "cw" : "ccw",
                     Start = CreateTextPoint2D(baseline.StationOffsetElevationToXYZ(xyzStart), entity.StartPoint),
                     End = CreateTextPoint2D(baseline.StationOffsetElevationToXYZ(xyzEnd), entity.EndPoint),
                     PI = CreateTextPoint2D(baseline.StationOffsetElevationToXYZ(xyzPi), entity.PIPoint),
-                    Center = CreateTextPoint2D(new Point3d(entity.CenterPoint.X, entity.CenterPoint.Y, 0), entity.CenterPoint),
+                    Center = CreateTextPoint2D(new Point3d(center.X, center.Y, 0), center),
                 };
 
                 while (curve.DirStart < 0) curve.DirStart += 360;
@@ -162,7 +164,7 @@
                 while (curve.DirEnd < 0) curve.DirEnd += 360;
                 while (curve.DirEnd >= 360) curve.DirEnd -= 360;
 
-                // Delta is recomputed from the normalized directions as in the AlignmentArc
+                // Delta is computed from the normalized directions as in the AlignmentArc
                 // overload. For example, a start of 300 and an end of 10 give -290, which wraps to
                 // 70, while a start of 10 and an end of 300 give 290, which wraps to -70.
                 curve.Delta = curve.DirEnd - curve.DirStart;
